Cursors receive a drag notification for every frame a mouse button is held after the press, even when the mouse has not moved. A derived cursor therefore cannot tell a slightly shaky click from a deliberate drag without tracking the press itself. A cursor should know when a press has really become a drag, be told once when that drag begins and once when it ends, and be told if it was cut short, for example because the cursor was deactivated. The movement required should be adjustable per cursor, five pixels by default. Existing down, drag, up and click notifications must stay as they are.

The loop in LateUpdate looks at each of the three mouse buttons and picks one call on the manager: Down on the frame of the press, Up on the frame of the release, and Drag on any other frame in which the button is held. The word drag is misleading here, because GetMouseButton only says that the button is down. The mouse position is never read, so a motionless press produces the same sequence of calls as a sweep across the screen.

The manager passes these calls on to the current cursor as OnCursorDown, OnCursorDrag, OnCursorUp and OnCursorClick, together with the targets. None of those hooks carries a position or a distance. A derived cursor that wants a rubber band or a camera pan, but also wants plain clicks, has to remember the press position per button and compare it itself. It also has to clean up when it is deactivated with the button still down, which is easy to forget.

The information belongs in the cursor base class, because that is where the buttons are polled and where activation is handled. I could make the existing Drag call conditional on movement instead, but that would change what every current override of OnCursorDrag receives, and the manager probably relies on the steady stream too. So the existing calls keep their conditions and their order, and the distinction arrives through two new hooks, OnCursorDragBegin and OnCursorDragEnd, plus an IsDragging query.

Each button needs its own state, since left and right can be held at the same time. I replace the static array of buttons with a per-cursor array of small MousePress objects that hold the button, whether it is down, whether it is dragging and where it was pressed. The array must not be static, because two cursors may exist together and one must not inherit the press of the other. The order stays left, right, middle.

DragThreshold is a float in screen pixels, set to 5 in the constructor beside AllowSelection. The comparison is greater than or equal. Take a press at (100, 100). If the next held frame finds the mouse at (102, 102), the distance is about 2.83, so no drag begins. If a later frame finds it at (103, 104), the distance is exactly 5 and OnCursorDragBegin runs once with the press position. Under the present code both frames simply call Drag, and nothing separates them. With the new code both frames still call Drag, and the second one is additionally marked as the start of a drag.

Once a drag has begun, it stays a drag even if the mouse returns to the press position. Otherwise a user who drags out and back would end with something that looks like a click. A threshold of 0 makes the first held frame count as a drag without any movement, which follows naturally from the comparison and suits a cursor that wants immediate response.

A fast flick needs care. If the button goes down in one frame and up in the next, there is no held frame in between, although the mouse may have travelled far. For that reason the release branch also checks the distance before it ends the press. A press at (100, 100) released one frame later at (160, 100) then yields a begin and an end in the same frame, followed by the usual Up.

The order around the release matters most. The manager calls OnCursorUp and OnCursorClick on a cursor, and OnCursorClick is exactly where a derived class wants to ask whether the press was a drag. So OnCursorDragEnd runs first, then Up goes to the manager, and only after that is IsDragging reset. A click handler can return early when IsDragging is true for its button, without keeping a field of its own.

That order also protects against replacement during the release. A handler for up or click may well switch to another cursor, and the manager then calls Activate(false, null) on the old one. Because EndPress has already marked the press as no longer down, the deactivation does not report a second, cancelled end for a drag that finished normally. It also leaves IsDragging alone, so a click delivered to the old cursor afterwards still gets the right answer.

Deactivation in the middle of a drag is the opposite case. The cursor will not see the release, so Activate ends every open press as cancelled. I do this before IsActive changes and before the game object is switched off, so the hook runs while the cursor is still in its normal state and precedes OnCursorActivate. A cursor that becomes active while a button is already held has no recorded press, so it reports no drag for movement that started under its predecessor, although Drag itself is still forwarded as it is now.

A release can also go missing. When press and release fall into one frame, the Down branch wins and Up is never sent, and I leave that behaviour alone. The press record must not linger, however, so a frame in which the button is neither pressed, released nor held closes any open press as cancelled. The Down branch does the same for an older press before it starts a new one. It also resets IsDragging explicitly, so that an exception thrown from a click handler cannot leave the flag stuck for the next press.

There are limits for derived classes. LateUpdate is virtual, so an override that does not call the base method gets neither the existing forwarding nor the new hooks. Both hooks have empty bodies, so cursors that ignore them behave as before. If some derived cursor already declares a member called IsDragging or DragThreshold, it would hide the new one with a compiler warning, and that still has to be checked.

The tests should pin down the count and order of the hooks. A press below the threshold gives neither hook, and crossing it gives one begin however many frames follow. A normal release gives one end that is not cancelled, before the up notification, with IsDragging still true during the click. Deactivating mid-drag gives exactly one cancelled end. Since the code reads the static Input class directly, these checks probably have to run in play mode with simulated input. The Drag calls should also be counted, to show that a motionless press still produces them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 
@@ -11,11 +12,17 @@
     /// </summary>
     public class Cursor : Behaviour
     {
-        private static readonly MouseButton[] MouseButtons = new MouseButton[] { MouseButton.Left, MouseButton.Right, MouseButton.Middle };
+        private readonly MousePress[] presses = new MousePress[]
+        {
+            new MousePress { MouseButton = MouseButton.Left },
+            new MousePress { MouseButton = MouseButton.Right },
+            new MousePress { MouseButton = MouseButton.Middle }
+        };
 
         public Cursor()
         {
             this.AllowSelection = true;
+            this.DragThreshold = 5f;
         }
 
         /// <summary>
@@ -29,10 +36,23 @@
 
         public bool AllowSelection { get; set; }
 
+        /// <summary>
+        /// The distance in screen pixels the mouse must move from where a button went down before the press is a drag.
+        /// </summary>
+        public float DragThreshold { get; set; }
+
         public object[] Parameters { get; private set; }
 
         internal CursorManager CursorManager { get; set; }
 
+        /// <summary>
+        /// Whether the press of the button has become a drag. Still true during the up and click that end the drag.
+        /// </summary>
+        public bool IsDragging(MouseButton mouseButton)
+        {
+            return Array.Exists(this.presses, press => press.MouseButton == mouseButton && press.IsDragging);
+        }
+
         public virtual bool HandleCancelRequest()
         {
             return false;
@@ -48,20 +68,34 @@
                 return;
             }
 
-            foreach (MouseButton mouseButton in Cursor.MouseButtons)
-            {
+            foreach (MousePress press in this.presses)
+            {
+                MouseButton mouseButton = press.MouseButton;
                 if (UnityEngine.Input.GetMouseButtonDown((int)mouseButton))
                 {
+                    this.EndPress(press, true);
+                    press.IsDown = true;
+                    press.IsDragging = false;
+                    press.Position = UnityEngine.Input.mousePosition;
                     this.CursorManager.Down(mouseButton);
                 }
                 else if (UnityEngine.Input.GetMouseButtonUp((int)mouseButton))
                 {
+                    this.UpdateDrag(press);
+                    this.EndPress(press, false);
                     this.CursorManager.Up(mouseButton);
+                    press.IsDragging = false;
                 }
                 else if (UnityEngine.Input.GetMouseButton((int)mouseButton))
                 {
+                    this.UpdateDrag(press);
                     this.CursorManager.Drag(mouseButton);
                 }
+                else
+                {
+                    // The release was never seen.
+                    this.EndPress(press, true);
+                }
             }
         }
 
@@ -77,6 +111,14 @@
 
         internal void Activate(bool activate, object[] parameters)
         {
+            if (!activate)
+            {
+                foreach (MousePress press in this.presses)
+                {
+                    this.EndPress(press, true);
+                }
+            }
+
             this.IsActive = activate;
             this.Parameters = activate ? parameters : this.Parameters;
             base.gameObject.SetActive(activate);
@@ -104,6 +146,20 @@
         {
         }
 
+        /// <summary>
+        /// Called once per press, when the mouse has moved as far as the drag threshold from the press position.
+        /// </summary>
+        protected internal virtual void OnCursorDragBegin(MouseButton mouseButton, UnityEngine.Vector3 pressPosition)
+        {
+        }
+
+        /// <summary>
+        /// Called once per begun drag, before the up; cancelled if the cursor was deactivated or missed the release.
+        /// </summary>
+        protected internal virtual void OnCursorDragEnd(MouseButton mouseButton, UnityEngine.Vector3 pressPosition, bool cancelled)
+        {
+        }
+
         protected internal virtual void OnCursorUp(MouseButton mouseButton, CursorTarget[] cursorTargets)
         {
         }
@@ -118,6 +174,35 @@
 
         protected internal virtual void OnSelectionChanged(CursorTarget[] cursorTargets, List<CursorTarget> selectedCursorTargets)
         {
+        }
+
+        private void UpdateDrag(MousePress press)
+        {
+            float distance = (UnityEngine.Input.mousePosition - press.Position).magnitude;
+            if (press.IsDown && !press.IsDragging && distance >= this.DragThreshold)
+            {
+                press.IsDragging = true;
+                this.OnCursorDragBegin(press.MouseButton, press.Position);
+            }
+        }
+
+        private void EndPress(MousePress press, bool cancelled)
+        {
+            bool dragEnded = press.IsDown && press.IsDragging;
+            press.IsDown = false;
+            if (dragEnded)
+            {
+                this.OnCursorDragEnd(press.MouseButton, press.Position, cancelled);
+                press.IsDragging = !cancelled;
+            }
+        }
+
+        private class MousePress
+        {
+            public MouseButton MouseButton;
+            public bool IsDown;
+            public bool IsDragging;
+            public UnityEngine.Vector3 Position;
         }
     }
 }
